Force text cannot be turned back into a number. `BCUnitAdapter.GetValue` returns 0 for the Force facet whatever the input says, so a value typed in kilonewtons or pounds is lost.

For the Force facet, `GetValue` should return the entered force in newtons, reading the number in the unit that the format code names: pounds (with or without the suffix format), kilograms, newtons or kilonewtons. The text may end with that unit's own label, such as "12.5 kN". Text that is not a number in that unit, and format codes that are not force units, should still give 0. Other facets stay as they are.

`GetValue` takes a facet, the input text, a `UnitsType` and a metric flag, which is everything needed to read a force. Its Force case nevertheless consists of `return 0`, and its summary says outright that no parsed value ever comes back. A caller therefore cannot tell an entered force of 12.5 from an empty field. The gap is only in the parsing, because the arithmetic for the reverse direction is already there.

That arithmetic is in `BCForceFacet.ConvertType`. When `bFrom` is true it calls `ConvertFrom`, which turns a value in the given unit into newtons, and when `bFrom` is false it calls `ConvertTo`. I want the new reading method to sit beside it in `BCForceFacet` and to pass true, so that reading and formatting share the same factors. Writing the factors again inside `GetValue` would be shorter, but the two directions could then drift apart.

The method first has to decide which codes it accepts. `ConvertType` does not reject a code that has no conversion entry; it hands the number back unchanged, so a length code would turn "5" into 5 newtons without any warning. I therefore list the force codes in a switch and return 0 for everything else. The suffixed pounds code needs particular care, since it has no entry of its own. I map it to `kLBSFmt` before converting, otherwise 100 pounds would come back as 100 newtons.

People often type the unit after the number, so I allow one trailing label, namely the one that belongs to the requested code, in any letter case. For pounds and kilonewtons I reuse the `POINTLOAD_UNIT_IMP` and `POINTLOAD_UNIT_METRIC` constants. I do not want to detect the unit from the text and override `nType`, because the caller has already said which unit the field holds. A label from another unit should fail instead of being reinterpreted. With `kNFmt`, the text "10 kN" loses its final N, the remaining "10 k" is not a number, and the result is 0 rather than a value that is wrong by a factor of 1000. The singular "lb" is not accepted either, as the only pounds label is "lbs".

For bad text I choose `TryParse` and a result of 0. `GetValue` already answers 0 for null or empty input, and today it does not throw on odd text in the Force case, so an exception would be a new burden on callers. The cost is that an entered zero and an unreadable entry look the same, which the return type cannot express anyway. Parsing follows the current culture, so the decimal separator is the one the user's settings define.

Two examples show the difference. With the Force facet and `kkNFmt`, "12.5 kN" gives 0 today. Under the new code the label is stripped, 12.5 is parsed and divided by 0.001, and the result is 12500 newtons. With `kLBSWSuffixFmt`, "100" also gives 0 today, and it will give 100 / 0.22480918560365, about 444.8 newtons.

`isMetric` stays unused for Force, because the format code already fixes the unit. The Angle, Duration and ForceMoment cases next to it keep returning 0. The comments do have to change: the file header and the summary of `GetValue` both claim that the result is always 0, and the class summary mentions only formatting. The calls in `DataMining.cs` go through `BCUnitConversion` for `ConvertToUnit` and `GetPercentAllowable`, so they are unaffected. Any other caller that relies on getting 0 for a force is improbable, but still has to be checked.

A test should cover each of the five codes with a bare number and with its label, comparing pounds and kilograms within a small tolerance. It should also pin down that the two pounds codes agree, that "10 kN" under `kNFmt` gives 0, and that blank text, plain words and a non-force code give 0. Setting a fixed culture in the test keeps the decimal separator predictable.

@@ -4,8 +4,8 @@
  * BCForceFacet.GetStringForce, or a Facets value to BCUnitAdapter.GetString, which routes Force
  * there. The force facet looks up a ConversionType in BCUnitConversion.ConversionTypeByForceUnit
  * and multiplies by the matching UnitFactor. Each Instance method builds a fresh object, so no
- * state is shared between calls and the dictionaries are rebuilt every time. GetValue returns 0
- * for every input.
+ * state is shared between calls and the dictionaries are rebuilt every time. GetValue reads force
+ * text back into newtons and returns 0 for every other facet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace PritaTra
 {
    /// <summary>
-   /// Formats a force held in newtons for one of four force units and keeps no state between calls.
+   /// Formats a force held in newtons for one of four force units, reads such text back into
+   /// newtons, and keeps no state between calls.
    /// </summary>
    public class BCForceFacet
    {
@@ -47,6 +48,52 @@
          BCUnitConversion.ConversionType nOutType = pUnitConversion.GetConversionTypeByForceUnit(nInputType);
          double dOutValue = bFrom ? pUnitConversion.ConvertFrom(dValue, nOutType) : pUnitConversion.ConvertTo(dValue, nOutType);
          return dOutValue;
+      }
+
+      /// <summary>
+      /// Reads a number in the unit of nType, optionally followed by that unit's label, and returns
+      /// newtons: "12.5 kN" as kkNFmt gives 12500, and "100" as kLBSFmt gives
+      /// 100 / 0.22480918560365 ≈ 444.8. Text that does not parse and non-force types give 0.
+      /// </summary>
+      public double GetValueForce(string sInput, BCFacetAdapter.UnitsType nType)
+      {
+         string sLabel;
+
+         switch (nType)
+         {
+            case BCFacetAdapter.UnitsType.kLBSFmt:
+            case BCFacetAdapter.UnitsType.kLBSWSuffixFmt:
+               // kLBSWSuffixFmt has no conversion entry of its own, so convert through kLBSFmt.
+               nType = BCFacetAdapter.UnitsType.kLBSFmt;
+               sLabel = BCUnitAdapter.POINTLOAD_UNIT_IMP;
+               break;
+
+            case BCFacetAdapter.UnitsType.kKgFmt:
+               sLabel = "kg";
+               break;
+
+            case BCFacetAdapter.UnitsType.kNFmt:
+               sLabel = "N";
+               break;
+
+            case BCFacetAdapter.UnitsType.kkNFmt:
+               sLabel = BCUnitAdapter.POINTLOAD_UNIT_METRIC;
+               break;
+
+            default:
+               return 0;
+         }
+
+         // Only the label of the requested unit is removed; "10 kN" as kNFmt leaves "10 k", which
+         // does not parse.
+         string sNumber = sInput.Trim();
+         if (sNumber.EndsWith(sLabel, StringComparison.OrdinalIgnoreCase))
+         {
+            sNumber = sNumber.Substring(0, sNumber.Length - sLabel.Length);
+         }
+
+         double dValue;
+         return double.TryParse(sNumber, out dValue) ? ConvertType(true, dValue, nType) : 0;
       }
 
       /// <summary>
@@ -292,7 +339,8 @@
       }
 
       /// <summary>
-      /// Returns 0 for null or empty input and for every facet, so no parsed value ever comes back.
+      /// Returns newtons for the Force facet, reading pInput in the unit of nType; isMetric is not
+      /// used. Null or empty input and every other facet return 0.
       /// </summary>
       public double GetValue(BCFacetAdapter.Facets pFacet, string pInput, BCFacetAdapter.UnitsType nType, bool isMetric)
       {
@@ -310,7 +358,7 @@
                return 0;
 
             case BCFacetAdapter.Facets.Force:
-               return 0;
+               return BCForceFacet.Instance().GetValueForce(pInput, nType);
 
             case BCFacetAdapter.Facets.ForceMoment:
                return 0;
